The life-essence skull always slides to the same hard-coded screen corner and always takes four seconds to get there. Scenes with a different HUD layout cannot move the icon elsewhere or change its pace. Designers should be able to set both per instance, and the defaults should keep today's behaviour.

Once canMove is set, Update adds Time.deltaTime/4 to goTime and lerps transform.position toward new Vector3(0.06f, 0.1f, -10) with it. Both the destination and the four-second pace are literals inside Update. A level whose HUD puts something else in the lower-left corner, or that wants the skull out of the way sooner, has to change the class for every scene at once. Both values belong on the instance as public fields, next to the textures and the particle prefab that designers already assign.

I add a Vector2 for the corner and a float for the duration, defaulting to (0.06, 0.1) and 4. The z of -10 stays fixed in code because it is not a screen position. Existing scenes and prefabs therefore keep behaving as before, and so do objects created fresh with the component, since they pick up the field initialisers. I keep the existing easing, where each frame lerps from the current position, and only swap the literals for the fields. Changing the curve itself would be a separate decision.

The duration divides deltaTime, so its edge cases need handling. With moveDuration set to 0, a frame with deltaTime 0 gives 0/0, which is NaN, and that could spread into the position. A negative value makes goTime negative, so the lerp stays clamped at the start and the icon never moves. I treat zero or less as "no slide" and place the icon on the target directly. The comment on the lerp says "four seconds", so it must now refer to moveDuration instead.

As examples: with the defaults, goTime after one second of moving is 0.25, exactly as now. With moveDuration at 2, it is 0.5 after one second and reaches 1 after two seconds. With moveDuration at 0, the first moving frame puts the icon exactly on the corner. A test should check that a default instance ends at (0.06, 0.1, -10), that a custom targetCorner is honoured, and that a non-positive duration snaps to the target without producing NaN.

@@ -14,6 +14,14 @@
 	public Texture			onTxtr;
 	public GameObject		skullParticle;
 	public GUIText			amountText;
+	/// <summary>
+	/// Screen position the icon slides to once it starts moving.
+	/// </summary>
+	public Vector2			targetCorner = new Vector2(0.06f, 0.1f);
+	/// <summary>
+	/// Seconds the slide takes to reach targetCorner. Zero or less places the icon there at once.
+	/// </summary>
+	public float			moveDuration = 4;
 	private float			goTime;
 	private bool			canMove;
 	/// <summary>
@@ -56,10 +64,16 @@
 			}
 		}
 		if(canMove == true) {
-			// Lerp starts from the current position each frame, so the icon eases in and settles
-			// exactly on the target once goTime reaches 1, four seconds after moving begins.
-			goTime += Time.deltaTime/4;
-			transform.position = Vector3.Lerp(transform.position, new Vector3(0.06f, 0.1f, -10), goTime);
+			Vector3 target = new Vector3(targetCorner.x, targetCorner.y, -10);
+			if(moveDuration <= 0) {
+				// No slide time means the icon jumps straight to the corner.
+				transform.position = target;
+			}else{
+				// Lerp starts from the current position each frame, so the icon eases in and settles
+				// exactly on the target once goTime reaches 1, moveDuration seconds after moving begins.
+				goTime += Time.deltaTime/moveDuration;
+				transform.position = Vector3.Lerp(transform.position, target, goTime);
+			}
 		}
 	}
 
